The kline snapshot can disagree with the series it is built from. A list that moves to another symbol or interval is still published under its old key, and a list held in two places shows up under only one of them. In that second case, and when two symbols have the same hash, the snapshot is also rebuilt on every call though nothing changed. Each symbol and interval in the input should be published under its own key with its current klines, and an unchanged input should return the same dictionary. Key text and the number of list copies should stay as they are.

The cache does two jobs with one record. `liveSeriesCaches_` maps a live list, by identity, to an `Entry`, and that `Entry` carries both the copied array and the string key under which the array is published. The first job depends only on the list. The second depends on where the list sits in the input, that is, on the symbol and the interval. Tying the key to the list works only as long as every list stays in one place and no two places hold the same list.

Nothing in the signature promises that. The input is a dictionary of dictionaries of lists, and a caller may assign one `List<Kline>` wherever it likes. Whether the rest of the program does this today still has to be checked, but the failure is silent: the snapshot comes back looking valid and simply has the wrong keys. That is reason enough to close the gap here and not rely on a rule that nobody has written down.

The cause is visible in the loop. The key is computed only inside the branch taken when the list is unknown or `ReferenceMatches` fails. When the list is known and looks unchanged, the symbol and interval of the current iteration are not consulted at all. The entry gets its version stamp, `seriesCount` goes up, and the old key lives on.

Take a symbol whose hash is 7 and two intervals that print as X and Y. A list of three klines sits under X, and the first call publishes it as "7X". The caller then moves the same list to Y. Today the second call finds the entry, leaves `rebuild` false, compares a `seriesCount` of 1 with a snapshot count of 1, and hands back the old dictionary with "7X" in it. "7Y" does not appear until the list itself changes enough to be copied again. If two lists trade places, it is worse, because both keys exist and each one leads to the other's klines.

Now let the same list sit under X and Y at once. The first visit creates the entry with "7X", and the second visit finds it and moves on. The snapshot holds one key while `seriesCount` is 2. So "7Y" is missing, and the count comparison fails on every later call as well, which means a fresh dictionary each time for an input that never moved. Anything that compares the returned reference to decide whether work is needed would be told to do that work every time.

Two different symbols with equal hash codes hit the same comparison from another side. Their lists have separate entries, but the key strings are identical, so the snapshot has one key for two series and is rebuilt on every call. I can't give them distinct keys without changing the key text, and consumers probably build the same string to look klines up. So the shared key stays, and only the endless rebuilding goes away.

The shape I want is to separate the two jobs. `Entry` keeps the array and its stamp and loses the key. A new `Slot` stands for one symbol and interval pair and holds the key, a reference to the entry it currently publishes, and a stamp of its own. Slots live in a dictionary keyed by the pair. The loop first settles the copy exactly as it does now and then checks whether the slot for this pair exists and points at that very entry. If not, it makes a new slot and asks for a rebuild.

The obvious smaller option is to drop the list-keyed dictionary and key the entries by symbol and interval alone. That would fix the keys, but a list held in two places would be copied twice, and a list that merely moves would be copied again. `CopiedSeries` would then report more copies than it does today, and large series would be duplicated for nothing. Another option is to compare the stored key with a freshly formatted one on every visit. That allocates a string per series per call, and it still can't represent one list with two keys. Keeping both dictionaries avoids all of that.

With slots in place, the copy branch no longer has to set `rebuild` itself. A fresh copy is a new `Entry` object, so the reference check against the slot fails and the rebuild follows. That leaves one place that decides whether the published content differs, and it covers a new list, a changed list, a moved list and a pair seen for the first time.

The early return has to count slots, not snapshot keys. If no rebuild was requested, every visited pair already had a slot, so a lower `seriesCount` than `slots_.Count` means that some pair has left the input. Equal hashes no longer disturb this, since two symbols that are not equal have two slots even when their key strings coincide. In the move example the new code finds no slot for Y, rebuilds, drops the unstamped slot for X, and returns a dictionary with only "7Y". `CopiedSeries` stays at 1. With the list under both intervals, the first call gives "7X" and "7Y" with the same array behind them and one copy made, and the second call returns the very same dictionary.

Cleanup needs the same split. On a rebuild, unstamped slots are removed while the snapshot is filled, and then unstamped copies are removed from `liveSeriesCaches_`. A copy can only go unstamped when a pair disappears or starts to hold another list, and both lead to a rebuild, so no abandoned array lingers. Removing from a dictionary while enumerating it is something the present loop already does, so I rely on nothing new there. A pass that throws halfway is covered too: the header comment says the stored snapshot is cleared after an exception, and that forces the rebuild path on the next call.

One assumption deserves a note. Slots compare symbols with the default equality of `TSymbol`. If a caller's outer dictionary used a custom comparer that keeps equal symbols apart, those symbols would fall into one slot. They would have the same hash and therefore the same key anyway, so the published result could not tell them apart in any case. When two series do share a key, the later slot overwrites the earlier one during the fill, just as the later entry does now.

Tests should pin the moved list, two swapped lists, and one list under two intervals, checking both the keys and that `CopiedSeries` does not grow. They should check that repeated calls on an unchanged input return the same reference, including the shared list and two unequal symbols with equal hashes. I'd also cover a removed interval whose list is still held elsewhere: its key must vanish while the other stays, with no new copy. The existing path, where an appended kline causes one more copy and a new dictionary, should be checked next to these so that moving the `rebuild` decision is guarded too.

@@ -1,8 +1,10 @@
 /*
  * Copies live kline lists into arrays and collects them in a dictionary keyed by symbol hash and
- * interval, copying a list again only when it is new or looks changed. Each call increments a
- * version and stamps every entry it visits. If nothing was copied and the entry count matches, the
- * previous dictionary is returned as is. Otherwise a new dictionary is built, and entries that
+ * interval, copying a list again only when it is new or looks changed. A list is copied once even
+ * if several symbols or intervals hold it, while each symbol and interval pair has its own slot
+ * that points at the copy. Each call increments a version and stamps every copy and slot it visits.
+ * If every slot still points at the same copy and the slot count matches, the previous dictionary
+ * is returned as is. Otherwise a new dictionary is built, and copies and slots that
  * were not stamped are dropped. After an exception the stored snapshot is cleared, so the next
  * call rebuilds it.
  */
@@ -19,16 +21,29 @@
     /// </summary>
     private readonly Dictionary<List<Kline>, Entry> liveSeriesCaches_ = new(ReferenceEqualityComparer.Instance);
 
+    /// <summary>
+    /// One slot per symbol and interval of the input. The slot owns the snapshot key, so a list
+    /// that moves to another place, or sits in several places, is published where it is now.
+    /// </summary>
+    private readonly Dictionary<(TSymbol Symbol, KlineIntervalType Interval), Slot> slots_ = new();
+
     private Dictionary<string, Kline[]>? snapshot_;
     private int snapshotVersion_;
     private int copiedSeries_;
 
+    /// <summary>
+    /// Number of array copies made so far. Moving or sharing an unchanged list adds none.
+    /// </summary>
     internal int CopiedSeries
     {
         get => copiedSeries_;
         private set => copiedSeries_ = value;
     }
 
+    /// <summary>
+    /// Publishes every symbol and interval of the input under its own key, and returns the same
+    /// dictionary while nothing changes. Symbols with equal hash codes share their keys.
+    /// </summary>
     internal Dictionary<string, Kline[]> GetSnapshot(Dictionary<TSymbol, Dictionary<KlineIntervalType, List<Kline>>> series)
     {
         try
@@ -60,51 +75,81 @@
                 // count and the first and last element references, not every element.
                 if (!liveSeriesCaches_.TryGetValue(liveSeries, out var entry) || !entry.ReferenceMatches(liveSeries))
                 {
-                    var key = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{symbol!.GetHashCode()}{intervalKind}");
-                    entry = new(key, liveSeries);
+                    entry = new(liveSeries);
                     liveSeriesCaches_[liveSeries] = entry;
 
-                    rebuild = true;
                     CopiedSeries++;
                 }
 
                 entry.SnapshotVersion = snapshotVersion;
+
+                // A list copied above has a new entry object, so this check catches changed lists
+                // as well as lists that were moved here from another symbol or interval.
+                if (!slots_.TryGetValue((symbol, intervalKind), out var slot) || !ReferenceEquals(slot.Entry, entry))
+                {
+                    var key = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{symbol!.GetHashCode()}{intervalKind}");
+                    slot = new(key, entry);
+                    slots_[(symbol, intervalKind)] = slot;
+
+                    rebuild = true;
+                }
+
+                slot.SnapshotVersion = snapshotVersion;
 
                 seriesCount++;
             }
         }
 
         // snapshot_ is non-null here because rebuild would be true otherwise. The count check
-        // catches series removed from the input, which add no new entries but shrink seriesCount.
-        if (!rebuild && seriesCount == snapshot_!.Count)
-            return snapshot_;
+        // catches series removed from the input, which add no new slots but shrink seriesCount.
+        // Slots are counted, not snapshot keys, because symbols with equal hashes share a key.
+        if (!rebuild && seriesCount == slots_.Count)
+            return snapshot_!;
 
         var snapshot = new Dictionary<string, Kline[]>(seriesCount, StringComparer.Ordinal);
-        // Entries whose version was not stamped this pass belong to series that are no longer in
-        // the input, so they are removed here.
+        // Slots whose version was not stamped this pass belong to symbols or intervals that are no
+        // longer in the input, so they are removed here.
+        foreach (var (slotId, slot) in slots_)
+        {
+            if (slot.SnapshotVersion != snapshotVersion)
+            {
+                slots_.Remove(slotId);
+                continue;
+            }
+
+            snapshot[slot.Key] = slot.Entry.Klines;
+        }
+
+        // Copies left unstamped belong to lists that no slot holds any more.
         foreach (var (liveSeries, entry) in liveSeriesCaches_)
         {
             if (entry.SnapshotVersion != snapshotVersion)
-            {
                 liveSeriesCaches_.Remove(liveSeries);
-                continue;
-            }
-
-            snapshot[entry.Key] = entry.Klines;
         }
 
         return snapshot_ = snapshot;
     }
 
+    private sealed class Slot
+    {
+        public string Key { get; }
+        public Entry Entry { get; }
+        public int SnapshotVersion { get; set; }
+
+        public Slot(string key, Entry entry)
+        {
+            Key = key;
+            Entry = entry;
+        }
+    }
+
     private sealed class Entry
     {
-        public string Key { get; }
         public Kline[] Klines { get; }
         public int SnapshotVersion { get; set; }
 
-        public Entry(string key, List<Kline> series)
+        public Entry(List<Kline> series)
         {
-            Key = key;
             Klines = series.ToArray();
         }
 
